Applying a device data update package through the HAL adapter always sends it as SpokenNotifications, so a package belonging to any other category cannot be delivered correctly. Components within the business logic should be able to obtain, from the container, a way to apply a package under a category they choose and to release that session's callbacks afterwards. Applies that name no category must keep going out as SpokenNotifications.

ApplyDeviceDataUpdatePackageAsync takes a session id, port, token, package and callbacks, and then passes PackageCategory.SpokenNotifications to the HAL manager as a literal. The HAL call itself has a category parameter, so the limit comes from this adapter and not from the layer below. The comment above the call says the literal matches the category packages are read back by, which holds for spoken notifications but leaves no way to send anything else. A caller with a package of another category has no argument in which to say so.

The signature with five parameters implements IDeviceDataUpdateManager, and I do not want to change that contract, because other implementations probably exist and would stop compiling. An overload on the class alone would be of little use, since importers receive interfaces. So I add a small internal interface in the same namespace and export the adapter under it, using the single-type form of the export attribute that is already there. It extends IDeviceDataUpdateManagerCallbacksCleaner, so whoever applies through it can also unregister the session on the very same object. That matters because the wrappers are held per adapter instance. I expect the container to share one instance across all the singleton exports, as it must for the existing two, but that is worth confirming.

Both public applies lead into one private method that takes the HAL category. The alternative, copying the subscription logic into a second method, would leave two places deciding whether a wrapper is subscribed. With one body, a session that applies first without a category and then with one goes through the same IsSubscribed check. For session "s1", an apply without a category reaches the HAL as SpokenNotifications today and still does. If a caller wants some other category for "s1", today the HAL gets SpokenNotifications regardless; through the new overload it gets the HAL counterpart of the category that was passed.

The order of work deserves care. The chosen category is converted before the shared method runs, so if that conversion throws, nothing has been subscribed for the session. Such a failure surfaces directly from the call instead of through the returned task. The existing apply stops being async itself and returns the task of the shared async method, so errors from wrapping, subscribing or package conversion still arrive through the task as they do now. The package is still converted after subscription, exactly as before.

Tests should pin down that the apply without a category sends SpokenNotifications, that the overload sends the converted category with session, port and token intact, and that mixing both in one session subscribes only once. A further one should resolve the new interface from the container, apply, unregister, and check that the subscription is gone. The class summary speaks of both exports, so its wording has to follow now that there are three.

@@ -12,12 +12,22 @@
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
 {
     /// <summary>
-    /// Both exports are marked singleton, and the wrapper storage below lives as long as this
+    /// Applies packages under a category chosen by the caller. Extends the callbacks cleaner, so the
+    /// session's callbacks can be released on the same object that registered them.
+    /// </summary>
+    internal interface ICategorizedDeviceDataUpdateManager : IDeviceDataUpdateManagerCallbacksCleaner
+    {
+        Task ApplyDeviceDataUpdatePackageAsync(string mediumSessionId, string port, Guid updateToken, DeviceDataUpdatePackage package, BusinessLogic.DeviceDataUpdate.PackageCategory packageCategory, IDeviceDataUpdateCallbacks callbacks);
+    }
+
+    /// <summary>
+    /// All exports are marked singleton, and the wrapper storage below lives as long as this
     /// instance, so whatever is stored in it outlives any single call.
     /// </summary>
     [Export("HalManagerAdapter", typeof (IDeviceDataUpdateManager), typeof (IDeviceDataUpdateManagerCallbacksCleaner), IsSingleton = true)]
     [Export(typeof (IDeviceDataUpdateManagerCallbacksCleaner), IsSingleton = true)]
-    internal class DeviceDataUpdateManagerAdapter : IDeviceDataUpdateManager, IDeviceDataUpdateManagerCallbacksCleaner
+    [Export(typeof (ICategorizedDeviceDataUpdateManager), IsSingleton = true)]
+    internal class DeviceDataUpdateManagerAdapter : IDeviceDataUpdateManager, ICategorizedDeviceDataUpdateManager
     {
         private readonly Syrora.MpHal.DeviceUpdateManager.IDeviceDataUpdateManager deviceDataUpdateManager;
         /// <summary>
@@ -33,7 +43,21 @@
             this.wrappedDeviceDataUpdateCallbacks = new WrappedCallbackStorage<string, DeviceDataUpdateCallbackWrapper>();
         }
 
-        public async Task ApplyDeviceDataUpdatePackageAsync(string mediumSessionId, string port, Guid updateToken, DeviceDataUpdatePackage package, IDeviceDataUpdateCallbacks callbacks)
+        public Task ApplyDeviceDataUpdatePackageAsync(string mediumSessionId, string port, Guid updateToken, DeviceDataUpdatePackage package, IDeviceDataUpdateCallbacks callbacks)
+        {
+            // Packages applied without a category are always sent with the SpokenNotifications
+            // category, the one GetCurrentDeviceDataUpdatePackageAsync reads them back by.
+            return ApplyWithHalCategoryAsync(mediumSessionId, port, updateToken, package, PackageCategory.SpokenNotifications, callbacks);
+        }
+
+        public Task ApplyDeviceDataUpdatePackageAsync(string mediumSessionId, string port, Guid updateToken, DeviceDataUpdatePackage package, BusinessLogic.DeviceDataUpdate.PackageCategory packageCategory, IDeviceDataUpdateCallbacks callbacks)
+        {
+            // The category is converted before anything else, so a failing conversion leaves
+            // nothing subscribed.
+            return ApplyWithHalCategoryAsync(mediumSessionId, port, updateToken, package, packageCategory.ToHalType(), callbacks);
+        }
+
+        private async Task ApplyWithHalCategoryAsync(string mediumSessionId, string port, Guid updateToken, DeviceDataUpdatePackage package, PackageCategory halPackageCategory, IDeviceDataUpdateCallbacks callbacks)
         {
             // callbacks.ApplyHalWrapping() is evaluated on every call before the storage is
             // consulted. The storage then decides whether a wrapper already stored for this
@@ -45,9 +69,7 @@
             if (!nativeCallback.IsSubscribed)
                 nativeCallback.SubscribeToEvents(deviceDataUpdateManager, mediumSessionId);
 
-            // Packages from this path are always sent with the SpokenNotifications category, the
-            // one GetCurrentDeviceDataUpdatePackageAsync reads them back by.
-            await deviceDataUpdateManager.ApplyDeviceDataUpdatePackageAsync(mediumSessionId, port, updateToken, package.ToHalType(), PackageCategory.SpokenNotifications);
+            await deviceDataUpdateManager.ApplyDeviceDataUpdatePackageAsync(mediumSessionId, port, updateToken, package.ToHalType(), halPackageCategory);
         }
 
         public Task<int> GetKeyIdAsync(string mediumSessionId, string port)
